When a context menu item is registered, the merge order and default flag are worked out again for every data class inside one crowded constructor call, and the rule for a false default flag is explained elsewhere. Make this readable in one place, with identical registered values.

Register creates one ContextMenuItemElement per data class, and inside that call it turns m_MergeOrder into text and m_IsDefault into either text or null. Neither value depends on dataClass, so the loop repeats the same conversions on each pass and buries them on either side of two bare nulls. The result goes into itemElement, a local that nothing in the loop reads. The comment saying that a false flag is stored as absent sits in the attribute's constructor, above a plain assignment of a bool, where nothing is made absent at all.

I want both conversions named ahead of the loop, with the comment about the false flag beside the line that applies it. The loop body then shows the two named values among the other arguments, plus the two arguments left unset. Turning m_IsDefault itself into a nullable string in the constructor would make the old comment true, but it would push a registration detail into the attribute's state, so the field stays a bool. The comparison with true goes away, and bool.TrueString replaces calling ToString on a flag already known to be true; both give "True".

Take a merge order of 5, a default flag of true and the data classes "A" and "B". The present lines create two elements, each given "5" and "True", and the new lines pass the same. With the flag false, both versions pass null, never "False". An empty array of data classes still creates nothing, because the two locals have no side effects.

The object creation has to remain even though its result is unused, since the registration work probably happens in the element's constructor. I also leave revision.ToString() inside the loop: it looks redundant on a string, but dropping it would let a null revision through where it now throws, and moving it ahead of the loop would throw even with no data classes. A test should pin the arguments for a true and a false flag, and the empty array case.

@@ -49,7 +49,6 @@
 			m_DataClasses = dataClasses;
 			m_Reference = menuItemReference;
 			m_MergeOrder = mergeOrder;
-			// A default flag of false is stored as absent rather than as "False".
 			m_IsDefault = defaultAction;
 		}
 
@@ -116,13 +115,18 @@
     /// <param name="customAttributeProvider">Custom attribute provider.</param>
 		void IRegisterable.Register(Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
 		{
+			// These values do not depend on the data class, so every copy of the menu item shares them.
+			// The merge order is used as the item's order.
+			string order = m_MergeOrder.ToString();
+			// A default flag of false is stored as absent rather than as "False".
+			string defaultAction = m_IsDefault ? bool.TrueString : null;
+
       // With no data classes given, nothing is registered.
       foreach (string dataClass in m_DataClasses)
 			{
-				// The merge order is used as the item's order, and the item type and visibility
-				// state are left unset.
-				Elements.ContextMenuItemElement itemElement = new Elements.ContextMenuItemElement(registry, applicationPackageID,
-					dataClass, m_Reference, m_MergeOrder.ToString(), null, null, (m_IsDefault == true ? m_IsDefault.ToString() : null), revision.ToString());
+				// The item type and visibility state are left unset.
+				new Elements.ContextMenuItemElement(registry, applicationPackageID, dataClass, m_Reference,
+					order, null, null, defaultAction, revision.ToString());
 			}
     }
 
